The invitations screen cannot tell the user what happened. If the user has no invitations, or the invitation list fails to load, or the server answers with an error, the page shows the same empty list. A failed join or decline is only written to the console, and the list then reloads as if nothing went wrong. The view model should expose a bindable message the page can show. It should say when there are no pending invitations, when loading failed or was only partly done, and when a join or decline was refused.

Today every outcome of this view model ends up in the same place: the SquadInvitations collection. ExecuteLoadInvitationsCommand replaces that collection with an empty one, fetches the inviting squads into Squads and, if any came back, calls the member loader to build the invitation entries. Every catch block only calls Console.WriteLine. So the page has one signal, which is whether the list has entries. An empty list can mean the user has no invitations, or it can mean the request failed, and the page cannot tell these apart.

The load has a quieter case too. GetAsync does not throw on a non-success status, and the body is deserialized either way. If the server answers with an error and an empty body, the body deserializes to null. The ?? then turns that into an empty ObservableCollection, and the user sees exactly what they would see with no invitations. Nothing marks this load as failed.

The member loader stops at the first squad whose request or deserialization throws, and its own comment says so. Squads after that point get no InvitationModel. The user sees a shorter list with no hint that entries are missing.

On the action side, AcceptInvitation calls EnsureSuccessStatusCode, so a refused join goes to the catch, is logged, and the finally reloads the list. The invitation is still there and nothing says why. DeclineInvitation never looks at the response at all. A refused decline reloads the list, the squad is still listed, and the user has no explanation.

I want a single bindable StatusMessage string on the view model, plus a HasStatusMessage boolean derived from it. The page can bind a label's IsVisible to the boolean without a converter. The setter raises NotifyPropertyChanged for both names, the same way the existing properties notify. Nothing the page does today changes. The constructor, LoadInvitationsCommand, AcceptInvitation(guid, nickname) and DeclineInvitation(guid) keep their signatures and behaviour, and the new properties are only there to be bound.

I considered using DisplayAlert for everything, since AcceptInvitation already uses it for the existing-squad case. A popup on every empty load would be intrusive, though. "You have no invitations" is a state of the page, not an event, so a bound message fits better. The existing-squad alert stays as it is.

The load owns the message. At the start of the try it sets StatusMessage to null, next to the existing replacement of SquadInvitations, so a message from an earlier load never outlives the list it described. A local loadFailed is set from !messageResponse.IsSuccessStatusCode right after the GET, and it is set to true in the catch. The deserialization and the Squads assignment stay exactly as they are, so the list contents do not change, and only the reporting does. In the finally, after IsBusy is cleared, a failed load sets "Your invitations could not be loaded. Please try again." A successful load with Squads.Count == 0 sets "You have no pending squad invitations." Successful loads with squads leave the message null.

For the partial case I check after the member loader returns. If the load itself did not fail and SquadInvitations.Count is less than Squads.Count, some squads got no entry, and the message becomes "Some invitations could not be loaded. Please try again." This leaves the member loader untouched. It relies on SquadInvitations having been replaced with an empty collection at the start of this load, so its count only reflects entries added in this pass. Between IsBusy = false and the member loader setting IsBusy = true there is no await, so no other step can get in and the loader cannot return early.

One odd path stays odd. If GetAsync throws before Squads.Clear(), Squads still holds the previous squads, and the member loader runs for them. The user then sees the failure message and possibly the old entries. I keep the existing list behaviour, because changing whether the member load runs is outside this task. The failure message is still correct in that case.

The actions have an ordering problem. Both AcceptInvitation and DeclineInvitation reload in their finally, and that reload now clears StatusMessage first. A failure message set in their catch would be wiped almost at once. So AcceptInvitation keeps the message in a local failureMessage and applies it after the awaited reload inside the if (!hasSquad) branch. It only sets failureMessage when a joined flag is still false. That flag is set right after EnsureSuccessStatusCode, so an exception from App.SetActiveSquad after a join the server accepted is not reported as a failed join. The hasSquad early return skips the reload exactly as before and sets no message, because the alert already told the user.

DeclineInvitation records declined = messageResponse.IsSuccessStatusCode after the POST. If the POST throws, declined stays false. The finally still reloads unconditionally, so its comment stays true. The message is set by a statement after the try/finally: finally blocks run before anything that follows, so the text lands after the reload has cleared things. The early IsBusy return exits before try, so that path reports nothing, as it should.

Two examples. The invitations endpoint answers 200 with "[]". Today Squads is empty, no members load, the list is empty and nothing else happens. With the change, loadFailed is false and Squads.Count is 0, so StatusMessage is "You have no pending squad invitations." and HasStatusMessage is true. Now say the endpoint answers 500 with an empty body. Today that is the same empty list, indistinguishable from the first case. With the change, loadFailed is true from the status code, and the message reads "Your invitations could not be loaded. Please try again."

For a decline the server refuses with a 4xx, today the list reloads and the squad is still there with no explanation. After the change the reload runs exactly as before and then StatusMessage becomes "The invitation could not be declined. Please try again." A successful decline reloads, and the message is whatever that load reported, for example the no-invitations text if it was the last one.

Tests should pin these outcomes down with a faked HTTP layer. An empty 200 gives the no-invitations message. A non-success status or a throwing request gives the load failure. Two squads where the second member request throws give the partial message. A refused join and a refused decline each leave their own message after the reload. A join that succeeds but throws in SetActiveSquad leaves only whatever the reload set. A test should also check that HasStatusMessage follows StatusMessage and that both property-changed notifications fire.

@@ -42,6 +42,22 @@
                 NotifyPropertyChanged("SquadInvitations");
             }
         }
+        private string _statusMessage;
+        /// <summary>
+        /// Text the page can show with the list: why it is empty, or what went wrong with the last
+        /// load, join or decline. Null when there is nothing to report.
+        /// </summary>
+        public string StatusMessage
+        {
+            get => _statusMessage;
+            set
+            {
+                _statusMessage = value;
+                NotifyPropertyChanged("StatusMessage");
+                NotifyPropertyChanged("HasStatusMessage");
+            }
+        }
+        public bool HasStatusMessage => !string.IsNullOrEmpty(StatusMessage);
         public Command LoadInvitationsCommand { get; set; }
         /// <summary>
         /// Static and shared by all instances; each constructor resets its Authorization header
@@ -58,12 +74,17 @@
         {
             if (IsBusy) return;
             IsBusy = true;
+            bool loadFailed = false;
             try
             {
                 // Replaced before the fetch, so a failed load leaves an empty invitation list
-                // instead of stale entries.
+                // instead of stale entries. The message from the previous load goes with it.
                 SquadInvitations = new ObservableCollection<InvitationModel>();
+                StatusMessage = null;
                 HttpResponseMessage messageResponse = await client.GetAsync(App.ApiEndpointUrl + "squad/invitations?user=" + App.UserGuid);
+                // The body is still read as before, but a non-success status marks the load as
+                // failed so an empty list is not reported as having no invitations.
+                loadFailed = !messageResponse.IsSuccessStatusCode;
                 string responseBody = await messageResponse.Content.ReadAsStringAsync();              
                 Squads.Clear();
                 // The ?? keeps Squads non-null when the body deserializes to null, so the Count
@@ -73,15 +94,30 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                loadFailed = true;
             }
             finally
             {
                 IsBusy = false;
+                if (loadFailed)
+                {
+                    StatusMessage = "Your invitations could not be loaded. Please try again.";
+                }
+                else if (Squads.Count == 0)
+                {
+                    StatusMessage = "You have no pending squad invitations.";
+                }
                 // Members load only after IsBusy is cleared, because the member loader returns at
                 // once while the flag is set.
                 if (Squads.Count > 0)
                 {
                     await ExecuteLoadSquadMembersCommand();
+                    // The member loader stops at the first squad that fails, so fewer entries than
+                    // squads means some invitations are missing from the list.
+                    if (!loadFailed && SquadInvitations.Count < Squads.Count)
+                    {
+                        StatusMessage = "Some invitations could not be loaded. Please try again.";
+                    }
                 }
             }
         }
@@ -128,6 +164,8 @@
             if (IsBusy) return;
             IsBusy = true;
             bool hasSquad = false;
+            bool joined = false;
+            string failureMessage = null;
             try
             {
                 // UserHasSquad returns false on its own errors, so an unreachable membership check
@@ -154,6 +192,7 @@
                 HttpResponseMessage messageResponse = await client.PostAsync(App.ApiEndpointUrl + "squad", messageBody);
                 // A non-success status throws, so a rejected join never makes the squad active.
                 messageResponse.EnsureSuccessStatusCode();
+                joined = true;
 
                 // Looks the squad up in the already loaded Squads. If the guid is not there,
                 // FirstOrDefault passes null to App.SetActiveSquad.
@@ -162,20 +201,32 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                // Only a join the server did not accept is reported; a failure while making the
+                // squad active comes after the user has already joined.
+                if (!joined)
+                {
+                    failureMessage = "You could not join the squad. Please try again.";
+                }
             }
             finally
             {
                 IsBusy = false;
                 if (!hasSquad)
                 {
-                    // The reload runs after both a successful and a failed join.
+                    // The reload runs after both a successful and a failed join. It resets
+                    // StatusMessage, so a failed join is reported after it.
                     await this.ExecuteLoadInvitationsCommand();
+                    if (failureMessage != null)
+                    {
+                        StatusMessage = failureMessage;
+                    }
                 }
             }
         }
         public async Task DeclineInvitation(string squadGuid)
         {
             if (IsBusy) return;
+            bool declined = false;
             IsBusy = true;            
             try
             {
@@ -189,6 +240,7 @@
                 var messageBody = new StringContent(jsonContent, Encoding.UTF8, "application/json");
 
                 HttpResponseMessage messageResponse = await client.PostAsync(App.ApiEndpointUrl + "squad", messageBody);
+                declined = messageResponse.IsSuccessStatusCode;
             }
             catch (Exception ex)
             {
@@ -201,6 +253,11 @@
                 // once the server stops listing it.
                 await this.ExecuteLoadInvitationsCommand();                        
             }
+            // Reported after the reload in finally, which would otherwise clear the message.
+            if (!declined)
+            {
+                StatusMessage = "The invitation could not be declined. Please try again.";
+            }
         }
         /// <summary>
         /// Asks the API which squads the user belongs to and returns true when at least one comes
